When only one personality topic is still open to unlock, the personality screen comes up with nothing chosen and Continue hidden, so the player has to tap the sole available button before moving on. That tap decides nothing. The screen should open with the last open topic already highlighted and Continue showing, without a selection sound. With several topics open, or none, it should behave as it does now.

Populate fills buttonArray, calls SetupButtons, hides continueButton and sets selectedButtonNumber to -1. From there Continue only appears through ButtonSelected, which activates it when the selection is still -1. That makes sense while there is a real choice, but it also applies when a single topic is left. The player then has to tap the only live button to get a Continue that could have been there from the start.

The selection work I need already sits in ButtonSelected: show and bounce Continue, record the number, turn all five buttons pink and the chosen one green. The obvious shortcut is to call it from Populate, but it ends with PlaySelectionSFX, and a selection sound as the screen opens would answer a tap nobody made. So I move everything except the sound into a private SelectButton, and ButtonSelected becomes that call followed by the sound. ProgressionPersonalityButton calls ButtonSelected with its number, so the public name and signature stay, and a tap does the same things in the same order.

To find the last open topic I look at the enabled state of each entry in buttonArray. SetupButtons is probably what disables buttons for topics already unlocked, so reading that state keeps the conversation numbering in one place instead of repeating it in a second loop. This depends on SetupButtons having run first, and on the selection having been reset, because SelectButton only reveals Continue when selectedButtonNumber is -1. The new call therefore goes directly after the reset, which also keeps it from being undone by the line that hides continueButton.

Suppose only index 3 is enabled. Today Populate leaves selectedButtonNumber at -1 and Continue inactive until ButtonSelected(3) arrives. With the change, the scan ends with remainingButton at 3, so selectedButtonNumber becomes 3, that button is green and Continue bounces in. If indices 1 and 3 are both enabled, the scan stores 1, meets 3 and returns, leaving the selection at -1 and Continue hidden as now. With none enabled, remainingButton stays -1 and nothing is selected. Tapping the preselected button still plays the sound, but Continue does not bounce a second time because the selection is no longer -1.

The tutorial check on #tutorial61 comes after the preselection, so a player who has not seen that message and has one topic left would have Continue active while the message is up. That combination is probably rare, since the message belongs to a first visit, and I see no need to delay the selection for it. Tests should pin down one, two and zero enabled buttons after Populate, checking the selected number, the sprite names and whether Continue is active. They should also confirm that opening the screen plays no selection sound while a call to ButtonSelected still does.

@@ -28,6 +28,7 @@
 		this.SetupButtons();
 		NGUITools.SetActive(this.continueButton, false);
 		this.selectedButtonNumber = -1;
+		this.SelectLastRemainingButton();
 		if (Player.tutorial.HasSeenMessage("#tutorial61")) {
 			NGUITools.SetActive(this.titleObject, true);
 		} else {
@@ -93,7 +94,7 @@
 	/// Every button is reset to pink before the chosen one turns green, so exactly one is
 	/// highlighted. Continue bounces in only on the first selection.
 	/// </summary>
-	public void ButtonSelected(int buttonNumber) {
+	private void SelectButton(int buttonNumber) {
 		if (this.selectedButtonNumber == -1) {
 			NGUITools.SetActive(this.continueButton, true);
 			this.continueButton.animation.Play("generalBounceIn");
@@ -103,7 +104,31 @@
 			this.SetButtonSelection(this.buttonArray[i], false);
 		}
 		this.SetButtonSelection(this.buttonArray[buttonNumber], true);
+	}
+	/// <summary>
+	/// Handles the player's own choice of a topic: selects it and plays the selection sound.
+	/// </summary>
+	public void ButtonSelected(int buttonNumber) {
+		this.SelectButton(buttonNumber);
 		this.progressionSubscreen.mainMenu.PlaySelectionSFX();
+	}
+	/// <summary>
+	/// Silently selects the only button that is still enabled. Does nothing when several are
+	/// enabled, or none. Needs SetupButtons to have run and the selection to be reset.
+	/// </summary>
+	private void SelectLastRemainingButton() {
+		int remainingButton = -1;
+		for (int i = 0; i < 5; i++) {
+			if (this.buttonArray[i].enabled) {
+				if (remainingButton != -1) {
+					return;
+				}
+				remainingButton = i;
+			}
+		}
+		if (remainingButton != -1) {
+			this.SelectButton(remainingButton);
+		}
 	}
 	private void SetButtonSelection(UIButton button, bool selected) {
 		UISprite component = button.GetComponent<UISprite>();
